Several play tests cannot catch a music clock that misbehaves, and one can hang the run. The drag play-through loops for as long as the scene is GamePlay, with no limit. The pause test checks that the clock is frozen only before Resume, not during the count-in, and never checks that it runs again afterwards. Neither restart path checks that the new run's clock moves. The editor test looks at the notes only at the moment note -1 reaches the ring. These tests should fail, not hang or pass, when the clock stalls, drifts or gets stuck paused.

The drag test in `PlayDraggingOntoEachNoteHitsThemAllAndSavesTheScore` runs `while (Scene == "GamePlay")` with nothing else to stop it. Each pass moves the finger, calls `Host.Frame()` and records any judgment shown. If the song never reaches its end, the loop never exits. That could happen because the clock stalls, a speed note sets the playing speed to zero, or the scene change to RankView breaks. The test then does not fail. It simply never returns, and the whole run hangs with it. Every other wait in the file goes through `Until`, with or without a frame count, or through a fixed `Frames(n)`. This loop is the one place where a regression turns into a hang instead of a red test.

I want a bound that is generous but grounded in the file. The file fixes the frame rate fairly well. In the editor test, 240 frames take the timer from the -3 that Loading sets to about 1, which is four seconds, so the host runs 60 frames a second. The pause test agrees: three beeps last about 170 to 190 frames. The other full song run, in the RankView test, reaches RankView within 500 plus 600 frames. So 1800 frames, thirty seconds, is well past where the Song1 chart should probably end, and it still fails quickly.

I count frames inside the loop and assert `++frames <= 1800` with the message "GamePlay did not end within 1800 frames". I keep the `while` condition as it is, so the exit to RankView and the assertions after it are unchanged. On a healthy run the counter never comes near the limit. On a stuck run, pass 1801 fails with that message. Today the same stuck run just keeps looping.

The second weakness is how little the tests say about the clock itself. The pause test reads `MusicManager.MusicTimer` into `clock` and checks it is unchanged after 30 paused frames. It then presses Resume, runs 170 frames, checks the song is still silent, and waits up to 20 frames for the popup to go. During those 170 frames of count-in it never looks at the clock. A game that restarts the clock as soon as Resume is pressed would move every note for three seconds behind the popup while the music is silent, and this test would pass. The same test also never checks that the clock runs once the song plays again. It checks only `BGM.isPlaying` and that the Pause button is interactable.

I could compare timers inline in each test, as the paused check does now. But I need the same "does the clock really run" question in four places, so I am adding one small instance helper next to `Distance`. It takes a frame count, notes `MusicTimer`, calls `Frames`, and asserts that the timer moved by `frames / 60f` give or take 0.05. A plain "greater than before" check would pass a clock running at half speed or double speed. The range pins the rate without being brittle. For 30 frames it expects a move between 0.45 and 0.55, about half a second. The editor test already allows 0.05 of slack over four seconds, so this tolerance is in keeping with the file.

The rate only holds at normal playing speed. I therefore call the helper only where the speed is known to be 1. After a fresh `StartSong`, Loading resets `PlayingSpeed` to 1, as the Loading test asserts. Both restart paths go through Loading again. The editor never plays through a speed note. I do not call it in the drag test, because the chart's speed note leaves the speed at 1.5 there.

In the pause test I add `Assert.Equal(clock, MusicManager.MusicTimer)` right after the 170 count-in frames, next to the existing check that the song is silent. After the popup goes and the song plays, I call the helper for 30 frames. Take the case where the clock restarts on Resume: today the test passes, but with the new check the timer after the count-in is about 2.8 seconds past `clock`, and the equality fails. Take the case where the clock never restarts after the count-in: today the test passes as long as the audio source plays, and the new helper sees a move of 0 against the range 0.45 to 0.55.

The comment above the count-in, "The count-in is still going after 170 frames; within the next 20 the popup goes and the song plays again", stays true. I add my own short comments for the new checks rather than rewording it.

Restarting from the pause popup is the classic place to leave something paused behind. After `Press("Restart")` and `Until(() => Scene == "GamePlay")`, the test goes straight to `Key()` to open the popup again. I insert a check that `Pause(Clone)` is gone and a 30-frame run of the helper, so the new run's clock is shown to move at the right rate from the start. The `Key()` and the move to MusicSelect that follow are unaffected.

The GameOver restart has the same gap. `Tap(-2, -2)` is checked only as far as the Loading scene, and then the test opens GameOver afresh. I wait for GamePlay, assert `GageManager.HP` is back at 1, run the helper, and assert the scene is still GamePlay. The HP check matters because this run entered GameOver at 0 HP. A restart that kept that HP would fall straight back into GameOver, and the final scene check would catch it. The `Open("GameOver")` and the right-hand button check that follow still run as before.

The editor test has the subtlest hole. After 240 frames the timer is about 1. The comment says note -1 sits at 3.5 units there, which is the same radius the drag test treats as the edge of the ring. The test then asserts that `Judgment` has no children. That is the exact moment play would judge the note. A game that still judged notes in the editor, but only once they passed the ring and were missed, would not show anything yet. The comment also says the note "moves out as the timer grows", and nothing checks that.

In the editor test, just before `Key()`, I run the helper for 30 frames. With the timer now near 1.5, I check that note -1 is still at `3.5 + MusicTimer - 1`, about 4.0, and strictly beyond 3.5. I also check that all eight notes are still children of MusicManager and that `Judgment` still has no children. This probably relies on notes not being destroyed in the editor once they pass the ring. The existing "all eight notes exist at once" check suggests that, but it has to hold on the stub's editor path. The Escape check afterwards still runs against the same scene.

Nothing here changes what a test asserts today. Every existing assertion stays, in the same order. The new checks only make the tests stricter, and the one loop that could run for ever now fails after a fixed number of frames.

@@ -118,8 +118,12 @@
         // The finger goes down at the line's angle, then drags it onto the farthest note inside the ring.
         Touch(TouchPhase.Began, 2, 0);
         var judged = new List<string>();
+        // The run is bounded: a clock that stalls, or a song that never reaches its end, fails
+        // here after 1800 frames (thirty seconds at 60 a second) instead of looping for ever.
+        int frames = 0;
         while (Scene == "GamePlay")
         {
+            Assert.True(++frames <= 1800, "GamePlay did not end within 1800 frames");
             // Only shown notes nearer than 3.5 units to the centre count; after ordering by
             // distance, LastOrDefault takes the farthest of them.
             var next = Host.Objects.Where(o => o.GetComponent<Note>() != null && o.GetComponent<SpriteRenderer>().enabled && Distance(o) < 3.5f).OrderBy(Distance).LastOrDefault();
@@ -147,6 +151,15 @@
 
     static float Distance(GameObject o) => Vector2.Distance(Vector2.zero, o.transform.position);
 
+    /// <summary>Runs the given frames and asserts that MusicTimer moved forward by about their
+    /// length at 60 frames a second and normal playing speed.</summary>
+    void ClockRuns(int frames)
+    {
+        float start = MusicManager.MusicTimer;
+        Frames(frames);
+        Assert.InRange(MusicManager.MusicTimer - start, frames / 60f - 0.05f, frames / 60f + 0.05f);
+    }
+
     [Fact]
     public void PausePausesTheSongResumesAfterThreeBeepsRestartsAndLeaves()
     {
@@ -166,9 +179,15 @@
         // song plays again.
         Frames(170);
         Assert.False(DataManager.BGM.isPlaying);
+        // The clock stays where the pause left it through the count-in too, so no note moves
+        // while the song is silent.
+        Assert.Equal(clock, MusicManager.MusicTimer);
         Until(() => Find("Pause(Clone)") == null, 20);
         Assert.True(DataManager.BGM.isPlaying);
         Assert.True(Find("Pause").GetComponent<Button>().interactable);
+        // Once the song plays again the clock runs with it: 30 frames move it by about half a
+        // second.
+        ClockRuns(30);
 
         // Escape in play opens the same pause popup as the button.
         Key();
@@ -176,6 +195,10 @@
         Press("Restart");
         Assert.Equal("Loading", Scene);
         Until(() => Scene == "GamePlay");
+        // A restart from the pause popup leaves nothing paused: the popup is gone and the new
+        // run's clock moves from the start.
+        Assert.Null(Find("Pause(Clone)"));
+        ClockRuns(30);
         Key();
         Press("MusicSelect");
         Assert.Equal("MusicSelect", Scene);
@@ -218,6 +241,12 @@
         // one, at (840, 160), goes to song select.
         Tap(-2, -2);
         Assert.Equal("Loading", Scene);
+        // The restarted run begins with full HP and a clock that moves, so it does not fall
+        // straight back into GameOver.
+        Until(() => Scene == "GamePlay");
+        Assert.Equal(1f, GageManager.HP);
+        ClockRuns(30);
+        Assert.Equal("GamePlay", Scene);
 
         Open("GameOver");
         Tap(2, -2);
@@ -276,6 +305,14 @@
         // All eight notes of the chart exist at once, and none is judged.
         Assert.Equal(8, Find("MusicManager").transform.childCount);
         Assert.Equal(0, Find("Judgment").transform.childCount);
+        // At timer 1 the note named -1 sits right on the ring, where play would judge it. Half a
+        // second later it has moved on past the ring with the clock, still unjudged, and no
+        // note has been taken away.
+        ClockRuns(30);
+        Assert.Equal(3.5f + MusicManager.MusicTimer - 1, first.transform.position.x, 3);
+        Assert.True(first.transform.position.x > 3.5f);
+        Assert.Equal(8, Find("MusicManager").transform.childCount);
+        Assert.Equal(0, Find("Judgment").transform.childCount);
         Key();
         // Escape opens no popup in the editor.
         Assert.Null(DataManager.Popup);
